In this room, nothing in either win display ever switches a payline's number plate to its winning version. The idle plates stay up whether the wins are shown all at once or one by one, so players cannot tell from the numbers which lines paid. Winning lines should show their win plate in both displays, whatever the number glow setting. In the all-wins display, the number text of the other lines should fade to half, as their sprites do. Clearing the lines must return plates and text to normal. Rooms with missing or too few plates must keep working.

The class holds three arrays for the payline numbers: payLineIdleObject, payLineWinObject and payLineNumberText. ResetLineNumber turns every idle object on and every win object off, and that is the only thing done with them in the code that presents wins. DisplayAllWinLine dims and restores the sprites in reelsSymbols, LineSlotAnimation calls ShowCurrentWinLine, and neither touches a plate. The win plates are there to be shown, but no win ever shows them.

The cause is that the plates have a reset and no opposite. DisplayAllWinLine and DisableAllLines each work on sprites and line objects directly, with their own copies of the colour arithmetic, so there is no single place that says how the number of a given line should look. I want that place to exist, and then have both displays and both clearing routines use it.

A number has three looks during a presentation. It is idle at full opacity, it is dimmed while other lines are winning, or it is winning. I model that as a small private enum and one method that applies a state to a line. Two booleans would also do, but they allow a combination that means nothing, a line that is both dimmed and winning, and the calls would be harder to read.

A smaller alternative is to call SetActive on the two plate arrays right beside the sprite code in DisplayAllWinLine and again in the coroutine. That repeats the bounds checks in each place and makes it easy to light a plate in one display and forget to put it out in the other. Since the sprite code is already written out three times with only the alpha and the index differing, I fold that into one helper too, so that all parts of a number are set in the same short group of methods.

In DisplayAllWinLine the order matters. First every number goes to the dimmed state, which also puts every plate back on idle, so a plate left lit by an earlier display cannot survive into this one. Then each winning line is set to winning inside the loop. If two entries name the same line, the second simply repeats the first, because the state is set and not toggled.

Take three plates and wins on lines 0 and 2, with UseNumberGlow on and all three sprites present. Under the present lines the sprites end at opacity 1.0, 0.5 and 1.0, while the plates are never addressed, so after a reset all three idle plates are on and all three win plates are off. Under the new lines the sprites end at the same three values, the idle plates are off, on, off, and the win plates are on, off, on. The number texts end at 1.0, 0.5 and 1.0, matching the sprites.

UseNumberGlow needs a decision. At present it guards both restoring the winner's sprite and activating its line object. I leave that guard exactly as it is and set the plate before it. The plates are separate objects that a scene opts into by filling the arrays, so a room that turns the sprite glow off probably still wants them. With the flag off, the sprite stays at 0.5 and no line is drawn at that point, as today, but the win plate lights.

In the step-through, DisableAllLines runs before each win is shown. Once it also resets the numbers, the coroutine only has to mark the current line as winning next to ShowCurrentWinLine. For wins on lines 0 and 2 that gives plate 0 alone, then all plates idle during the pause, then plate 2 alone. The other numbers stay at full opacity here, because DisableAllLines already brings the sprites to 1.0 and I do not want the texts to disagree with them.

ClearLine needs the reset as well. It hides the line objects without going through DisableAllLines, so without a change it would leave a win plate lit beside a line that is no longer drawn. I keep its other difference: it still does not call OnCleanUp and still leaves the sprite opacity alone. Its comment has to say that the plates and number texts do go back to idle, since the old wording says it only hides lines.

Array sizes are the main risk. The component is attached to a root object by type name, in a call that passes the figures 50, 6 and 4 along with it, so I cannot count on every plate array having been filled by hand in a scene. DisableAllLines has no dependency on these arrays today, and it must not start failing because one is absent. Every access therefore goes through a check for a missing array, an index out of range and an empty slot. With three plates and a win on line 4, the plate step does nothing and the sprite and line code runs as it does now.

The three arrays may also differ in length. Resetting by the longest of them means that a stray win plate past the end of the idle array is still switched off, which the present pair of loops also achieves. An empty slot makes those loops throw, and now it is skipped. One more case deserves care: a line with an idle plate but no win plate. Hiding the idle plate there would make the number vanish at the moment it wins, so the idle plate goes off only when a win plate exists to replace it.

For the number text I change only the alpha and keep the red, green and blue values, the same as the sprites. The text mesh has to be committed after a colour change, and doing that for every line on every reset would be wasteful, so the helper returns early when the alpha is already right. This does assume that the texts are authored at full opacity, since a reset brings them to 1.0. That is the same assumption the sprites already live with.

I also assume that the plate arrays follow the same order as reelsSymbols, indexed by the line value from zero. The names and the per-line layout suggest it, but the scene wiring still has to be checked, because a different order would light the wrong number without any error. Another point to check is whether whatever stops the repeating coroutine then calls DisableAllLines or ClearLine. If it does not, the last plate stays lit, just as the last line would stay drawn.

A test should fill the arrays with plain game objects and pin down the plate states after an all-wins display, after each step of the step-through, and after both ways of clearing. It should also cover UseNumberGlow off, arrays that are null or shorter than the line index, and a line with no win plate. Sprite opacity deserves its own assertions, since the shared helper replaces the three inline copies and must give 1.0 and 0.5 in the same places as before.

@@ -4,7 +4,8 @@
  * and a symbol sound on the first pass. DisplayAllWinLine shows every win at once, while
  * LineSlotAnimation clears the previous line before each win and repeats the whole list until
  * playOnceOnly stops it after one pass. A five-of-a-kind banner appears only when totalWinOfAKind
- * is 6, and ChangeLanguage toggles the English and Chinese objects.
+ * is 6, and ChangeLanguage toggles the English and Chinese objects. In both displays a winning line
+ * swaps its idle number plate for its win plate, and clearing the lines puts the idle plate back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,25 +27,36 @@
         public GameObject[] chineseObject;
 
         /// <summary>
-        /// ResetLineNumber turns every idle object on and every win object off.
+        /// Number plates and texts, indexed by line like reelsSymbols. ResetLineNumber turns every
+        /// idle object on and every win object off; a winning line shows its win object instead.
         /// </summary>
         [SpaceAttribute(10)]
         public GameObject[] payLineIdleObject;
         public GameObject[] payLineWinObject;
         public tk2dTextMesh[] payLineNumberText;
 
+        /// <summary>
+        /// How one payline number looks. Dimmed is an idle number while other lines are winning.
+        /// </summary>
+        private enum LineNumberState
+        {
+            Idle,
+            Dimmed,
+            Winning
+        }
+
+        private const float FullAlpha = 1.0f;
+        private const float DimmedAlpha = 0.5f;
+
         protected override void DisableAllLines()
         {
             OnCleanUp();
+            ResetLineNumber();
             // Every line-number sprite is restored to full opacity and every line is hidden.
             // reelsLine is indexed up to reelsSymbols.Length, so it must be at least that long.
             for (int i = 0; i < this.reelsSymbols.Length; i++)
             {
-                if(this.reelsSymbols.Length > 0 && this.reelsSymbols[i] != null)
-                {
-                    Color tempColor = this.reelsSymbols[i].GetComponent<tk2dSprite>().color;
-                    this.reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(tempColor.r, tempColor.g, tempColor.b, 1.0f);
-                }
+                SetLineSpriteAlpha(i, FullAlpha);
 
                 if (this.reelsLine[i] != null)
                 {
@@ -55,15 +67,73 @@
 
         private void ResetLineNumber()
         {
-            foreach (GameObject item in payLineIdleObject)
-            {
-                item.SetActive(true);
-            }
-
-            foreach(GameObject item in payLineWinObject)
-            {
-                item.SetActive(false);
-            }
+            SetAllLineNumberStates(LineNumberState.Idle);
+        }
+
+        private void SetAllLineNumberStates(LineNumberState state)
+        {
+            // The arrays are filled separately and may differ in length, so the longest one counts.
+            int count = Mathf.Max(LengthOf(payLineIdleObject), LengthOf(payLineWinObject), LengthOf(payLineNumberText));
+            for (int i = 0; i < count; i++)
+            {
+                SetLineNumberState(i, state);
+            }
+        }
+
+        private void SetLineNumberState(int line, LineNumberState state)
+        {
+            // A line without a win plate keeps its idle plate, so its number never disappears.
+            bool showWinPlate = state == LineNumberState.Winning && HasItem(payLineWinObject, line);
+
+            if (HasItem(payLineIdleObject, line))
+            {
+                payLineIdleObject[line].SetActive(!showWinPlate);
+            }
+
+            if (HasItem(payLineWinObject, line))
+            {
+                payLineWinObject[line].SetActive(showWinPlate);
+            }
+
+            SetLineTextAlpha(line, state == LineNumberState.Dimmed ? DimmedAlpha : FullAlpha);
+        }
+
+        private void SetLineTextAlpha(int line, float alpha)
+        {
+            if (!HasItem(payLineNumberText, line))
+            {
+                return;
+            }
+
+            // The mesh is only rebuilt when the opacity really changes.
+            Color tempColor = payLineNumberText[line].color;
+            if (Mathf.Approximately(tempColor.a, alpha))
+            {
+                return;
+            }
+
+            payLineNumberText[line].color = new Color(tempColor.r, tempColor.g, tempColor.b, alpha);
+            payLineNumberText[line].Commit();
+        }
+
+        private void SetLineSpriteAlpha(int line, float alpha)
+        {
+            if (this.reelsSymbols.Length > 0 && this.reelsSymbols[line] != null)
+            {
+                tk2dSprite numberSprite = this.reelsSymbols[line].GetComponent<tk2dSprite>();
+                Color tempColor = numberSprite.color;
+                numberSprite.color = new Color(tempColor.r, tempColor.g, tempColor.b, alpha);
+            }
+        }
+
+        private static int LengthOf(Object[] items)
+        {
+            return items == null ? 0 : items.Length;
+        }
+
+        private static bool HasItem(Object[] items, int index)
+        {
+            return index >= 0 && index < LengthOf(items) && items[index] != null;
         }
 
         protected override void Awake()
@@ -89,14 +159,11 @@
             List<SlotIconManager> iconList = new List<SlotIconManager>();
             Debug.Log("Total Win line count: " + this.winLines.Count);
 
-            //Set all symbol to 50% opacity
+            //Set all symbol and number text to 50% opacity, with every plate back on idle
+            SetAllLineNumberStates(LineNumberState.Dimmed);
             for (int i = 0; i < this.reelsSymbols.Length; i++)
             {
-                if(this.reelsSymbols.Length > 0 && this.reelsSymbols[i] != null)
-                {
-                    Color tempColor = this.reelsSymbols[i].GetComponent<tk2dSprite>().color;
-                    this.reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(tempColor.r, tempColor.g, tempColor.b, 0.5f);
-                }
+                SetLineSpriteAlpha(i, DimmedAlpha);
             }
 
             foreach (WinningLine winningLineObj in winningLineList)
@@ -108,12 +175,14 @@
 
                 //Needed to Hit Animation
                 SetAllWinLineStatus(line);
+
+                // The win plate is shown whether or not the number glow is used.
+                SetLineNumberState(line, LineNumberState.Winning);
 
                 // show number glow
                 if (this.UseNumberGlow && this.reelsSymbols.Length > 0 && this.reelsSymbols[line] != null)
                 {
-                    Color tempColor = this.reelsSymbols[line].GetComponent<tk2dSprite>().color;
-                    this.reelsSymbols[line].GetComponent<tk2dSprite>().color = new Color(tempColor.r, tempColor.g, tempColor.b, 1.0f);
+                    SetLineSpriteAlpha(line, FullAlpha);
 
                     // The line object is activated only inside this guard, so with UseNumberGlow
                     // off no line is drawn here.
@@ -194,6 +263,8 @@
                         winIconCode = 1;
 					
                     this.ShowCurrentWinLine(line);
+                    // DisableAllLines put every plate on idle, so only this line's win plate shows.
+                    SetLineNumberState(line, LineNumberState.Winning);
                     this.PaytableEvent(winningLineObj, winIconCode);
                     this.AdditionalLineAnimation(lineReference, winningLineObj);
 
@@ -317,8 +388,9 @@
 
         public override void ClearLine()
         {
-            // This only hides lines; unlike DisableAllLines it does not call OnCleanUp or restore
-            // symbol opacity.
+            // This hides lines and puts the number plates and texts back to idle; unlike
+            // DisableAllLines it does not call OnCleanUp or restore symbol opacity.
+            ResetLineNumber();
             for (int i = 0; i < reelsSymbols.Length; i++)
             {
                 if (reelsLine[i] != null)
